A machine summary request that covers several KVM hosts contacts them strictly one after another, for the first reading and again for the quick-stats refresh. One slow host therefore delays every other, total time grows with the number of hosts, and the interval behind the usage and transfer figures differs from host to host. Hosts should be queried at the same time, within a fixed upper bound, while the machines of one host still take turns on its connection. Which machines appear, their order and the error raised must stay as today, though the remaining hosts may still be contacted after one fails.

WorkerImpl builds a dictionary from host summary to the VM summaries of that host, and then walks it on one thread. The first loop reads MachineSummary on the host and on each of its VMs, and that read is what runs Set and talks to libvirt. If performance data is requested, it sleeps once and walks the same dictionary again, calling Update. Nothing in either loop lets the second host start before the first host and all its VMs are finished.

The cost is easy to work out. Suppose three hosts, each needing two seconds for the first reading and one second for the refresh. The present loops spend six seconds reading, then the sleep, then three seconds refreshing. With the hosts side by side it is two seconds, the sleep, and one second. With a host that takes long to answer the gap is wider, because everything behind it in the list simply waits.

The quick stats suffer as well as the waiting time. In the same example, with S for the sleep, the first host begins its first reading at 0 and its refresh at 6+S, so 6+S lies between them. The third host begins at 4 and refreshes at 8+S, which is only 4+S. The CPU usage and transfer rates in one result therefore cover different spans depending on list position. When all three run together, each begins at 0 and refreshes at 2+S.

The host is the natural unit to split on. The VMs of one host all go through that host's connection, and a VM needs the connection to exist before its own Set can use it. So I keep host first and VMs after it, in order and on one thread, and let only different hosts overlap. Splitting by VM would put several threads on one connection and require extra ordering around opening it, for a gain I cannot argue from this code.

The dictionary shape does not carry what a unit of work needs, so I replace it with a small class, KvmHostGroup, holding the host, its VMs, whether the host itself was asked for, and any exception raised while working on it. Read, Update and Free on the group contain the same steps the three loops spell out now. CreateList keeps its rules: a host listed twice gets one group, a host known only through a VM is loaded and added, and a VM already present under any host is skipped.

For running the groups I use plain threads draining a shared queue. Parallel.ForEach is the obvious alternative, but it wraps failures in an AggregateException, which changes what the operation raises, and its availability depends on a framework version the file does not tell me. The worker thread drains the queue too, so helpers number one fewer than the smaller of the host count and the limit. A request for a single host starts no extra thread at all and runs where it runs today.

The limit is eight hosts at once. Each thread spends its time mostly waiting on a remote answer, so the figure can safely exceed a small processor count, but leaving it unbounded would open a thread per host on a large installation. With ten hosts, eight are started and the last two are picked up as soon as any thread becomes free. It is a constant rather than a setting, since nothing here suggests that operators need to tune it.

The result dictionary is not safe for concurrent writes, so the threads never touch it. They only fill their own summary objects, and StoreResult copies those into the map on the worker thread once every host is done, walking the groups in list order. Today an unrequested host is written and then removed again; the new code just does not write it. The entries and their order come out the same: for input VM v1 on host h, where h was not requested, both versions leave only v1 in the map.

Whether a host was requested is still decided by comparing identifiers against all the input machines, not by which loop in CreateList found it. The two would nearly always agree, but an input machine that is not recognised as a VM server could still be the host of an input VM, and at present its summary is kept. Using the same comparison keeps that case intact. The refresh condition, which now looks in the result keys, becomes the same flag.

Exceptions need care, because an unhandled one on a helper thread would end the process. Run catches whatever a group raises and stores it, and ThrowIfFailed raises it again on the worker thread. As that check happens in list order just before each group is stored, the first failing host in the list decides the exception, and groups ahead of it are already in the map, as they are now. The difference is that hosts behind the failing one have been contacted by then. Rethrowing a stored exception loses its original stack trace, so Run logs it in full first, which also records failures on hosts further down the list.

Releasing handles is the other risk: the finally block must not free a connection that a thread is still using. RunOnEachHost therefore joins its helpers in its own finally, even if starting one of them fails halfway, so when it returns or throws no helper is running. Free stays sequential on the worker thread, with VMs before their host as before. I also keep the single Sleep on the worker between the two phases instead of one per host, so every host has at least that interval and I need not assume that Sleep tolerates several callers at once.

Reading a property only for its side effect would look odd inside Read, so I move the lazy part of the MachineSummary getter into ReadOnce and let both use it. It has no lock, and needs none, because a group is handed to one thread per phase and the worker looks at it only after the join. The host summary class derives from this base and overrides Set, Update and Free; none of those signatures change, and the provider still constructs the operation with the same three arguments.

One assumption still has to be checked outside these lines. Setting up a host or a VM probably reaches the database helpers and the libvirt wrapper, and those now get called from helper threads. Operations already run on worker threads, so both are probably used from several threads today, but any state they bind to the calling thread would matter. Calls to GetHostManagerByVM and FindById in CreateList stay on the worker.

A test should pin down a few things. Two hosts whose first readings wait for each other must both complete, which the sequential loops can never do. A host pulled in only by its VM must stay out of the result and must not be refreshed. With two failing hosts, the exception of the earlier one must surface, and every host must be freed only after all readings have ended. An input with neither hosts nor VMs should still return an empty map, since the queue is empty and the helper count works out at minus one, so the loop never starts a thread.

@@ -1,9 +1,10 @@
 /*
- * Builds a summary for each requested KVM machine: hosts and VMs are grouped into a map from host
- * summary to the VM summaries reached through that host's connection. Reading each entry's
- * MachineSummary lazily runs Set, which fetches libvirt data for the flags in the
- * MachineSummaryScope. When quick stats are requested, the worker sleeps and then calls Update on
- * every entry to refresh the per-interval values. All libvirt handles are released in a finally
+ * Builds a summary for each requested KVM machine: every host forms a group with the VMs reached
+ * through that host's connection. Groups are processed concurrently, up to a fixed number of hosts,
+ * while the machines inside one group are queried one after another. The first reading runs Set,
+ * which fetches libvirt data for the flags in the MachineSummaryScope. When quick stats are
+ * requested, the worker sleeps once and then every group calls Update on its entries to refresh the
+ * per-interval values. All libvirt handles are released in a finally
  * block before the results are passed to CmdbUtility for complementing. The scope flags decide
  * both which fields are filled and which RequiredDomainInfo parts are requested.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.VM.Kvm.Libvirt;
@@ -21,10 +23,16 @@
 
  /// <summary>
  /// Operation that turns a list of machines and a scope into a dictionary of summaries keyed by
- /// machine identifier, filled when the worker runs WorkerImpl.
+ /// machine identifier, filled when the worker runs WorkerImpl. Different hosts are queried at the
+ /// same time; the result itself is only written by the worker thread.
  /// </summary>
  public class GetMachineSummary : KvmPerformanceOperation, IGetMachineSummary {
   #region private members
+  /// <summary>
+  /// Upper bound of hosts queried at the same time, counting the one handled by the worker thread
+  /// itself.
+  /// </summary>
+  private const int MaxConcurrentHosts = 8;
   /// <summary>
   /// Machines the caller asked about; hosts and VMs may be mixed, and only their identifiers end up
   /// as keys in the result.
@@ -72,45 +80,34 @@
    if (this.machines == null || this.machines.Count == 0) {
     return;
    }
-   Dictionary < KvmHostSummary, List < KvmVMSummary >> list = null;
+   List < KvmHostGroup > list = null;
    try {
     list = CreateList();
-    foreach(KeyValuePair < KvmHostSummary, List < KvmVMSummary >> pair in list) {
-     // Reading MachineSummary here is what triggers the lazy Set, so all initial libvirt queries
-     // happen during this loop.
-     this.machineSummary[pair.Key.Identifier] = pair.Key.MachineSummary;
-     // A host that entered the list only because one of its VMs needed its connection is dropped
-     // from the result, because the caller did not ask for it.
-     if (this.machines.All(x => !(x.Identifier.Equals(pair.Key.Identifier)))) {
-      this.machineSummary.Remove(pair.Key.Identifier);
-     }
-     pair.Value.ForEach(x => {
-      this.machineSummary[x.Identifier] = x.MachineSummary;
-     });
+    // All initial libvirt queries happen during this call, several hosts at a time.
+    RunOnEachHost(list, x => x.Read());
+    // The results are stored on this thread alone and in list order, so the first failing host in
+    // the list decides which exception leaves the operation.
+    foreach(KvmHostGroup hostGroup in list) {
+     hostGroup.ThrowIfFailed();
+     StoreResult(hostGroup);
     }
     // Set takes the first reading and Update the second, after Sleep, so usage and transfer values
     // have an interval to cover.
     if (KvmMachineSummary.IsPerformanceRequested(this.summaryScope)) {
      Sleep();
-     foreach(KeyValuePair < KvmHostSummary, List < KvmVMSummary >> pair in list) {
-      // Hosts removed from the result above are not refreshed, while their VMs still are.
-      if (this.machineSummary.Keys.Any(x => x.Equals(pair.Key.Identifier))) {
-       pair.Key.Update();
-      }
-      pair.Value.ForEach(x => {
-       x.Update();
-      });
+     // The summaries stored above are the same objects, so the refresh needs no second store.
+     RunOnEachHost(list, x => x.Update());
+     foreach(KvmHostGroup hostGroup in list) {
+      hostGroup.ThrowIfFailed();
      }
     }
    } finally {
     // The list may be null if CreateList threw. Each VM handle is freed before its host's Free, so
     // everything reached through the host connection is released first.
     if (list != null) {
-     foreach(KeyValuePair < KvmHostSummary, List < KvmVMSummary >> pair in list) {
-      pair.Value.ForEach(x => {
-       x.Free();
-      });
-      pair.Key.Free();
+     // RunOnEachHost never leaves a thread behind, so no handle is in use any more.
+     foreach(KvmHostGroup hostGroup in list) {
+      hostGroup.Free();
      }
     }
    }
@@ -124,6 +121,59 @@
   }
   #endregion
   #region utilities
+  #region run the hosts concurrently
+  /// <summary>
+  /// Runs the action once for every host group and returns when all of them are done. The calling
+  /// thread takes part in the work, so a single host is handled without any additional thread.
+  /// </summary>
+  private static void RunOnEachHost(List < KvmHostGroup > hostGroups, Action < KvmHostGroup > action) {
+   Queue < KvmHostGroup > waiting = new Queue < KvmHostGroup > (hostGroups);
+   List < Thread > helpers = new List < Thread > ();
+   int helperCount = Math.Min(hostGroups.Count, MaxConcurrentHosts) - 1;
+   try {
+    for (int i = 0; i < helperCount; i++) {
+     Thread helper = new Thread(() => Drain(waiting, action));
+     helper.IsBackground = true;
+     helper.Start();
+     helpers.Add(helper);
+    }
+    Drain(waiting, action);
+   } finally {
+    // The caller frees the libvirt handles next, so every started thread has to end first, even
+    // when starting a further one failed.
+    helpers.ForEach(x => x.Join());
+   }
+  }
+  /// <summary>
+  /// Takes groups from the queue until it is empty; each group is handed to exactly one thread.
+  /// </summary>
+  private static void Drain(Queue < KvmHostGroup > waiting, Action < KvmHostGroup > action) {
+   while (true) {
+    KvmHostGroup hostGroup;
+    lock (waiting) {
+     if (waiting.Count == 0) {
+      return;
+     }
+     hostGroup = waiting.Dequeue();
+    }
+    hostGroup.Run(action);
+   }
+  }
+  /// <summary>
+  /// Copies the summaries of one group into the result. Must only be called on the worker thread,
+  /// because the dictionary is not safe for concurrent writes.
+  /// </summary>
+  private void StoreResult(KvmHostGroup hostGroup) {
+   // A host that entered the list only because one of its VMs needed its connection is left out,
+   // because the caller did not ask for it.
+   if (hostGroup.HostRequested) {
+    this.machineSummary[hostGroup.Host.Identifier] = hostGroup.Host.MachineSummary;
+   }
+   hostGroup.VMs.ForEach(x => {
+    this.machineSummary[x.Identifier] = x.MachineSummary;
+   });
+  }
+  #endregion
   #region SummaryList
   /// <summary>
   /// Calls to this method are only compiled when DEBUG is defined; it logs a section header for
@@ -180,34 +230,122 @@
   /// <summary>
   /// Groups hosts and VMs so that each VM is queried through its own host's connection.
   /// </summary>
-  private Dictionary < KvmHostSummary, List < KvmVMSummary >> CreateList() {
-   Dictionary < KvmHostSummary, List < KvmVMSummary >> list = new Dictionary < KvmHostSummary, List < KvmVMSummary >> ();
+  private List < KvmHostGroup > CreateList() {
+   List < KvmHostGroup > list = new List < KvmHostGroup > ();
    foreach(Machine host in this.machines.Where(x => IsVMServer(x))) {
     // Checking identifiers prevents a host listed twice from getting two connections.
-    if (list.Keys.All(x => !(x.Identifier.Equals(host.Identifier)))) {
-     list.Add(new KvmHostSummary(host, this.summaryScope), new List < KvmVMSummary > ());
+    if (list.All(x => !(x.Host.Identifier.Equals(host.Identifier)))) {
+     list.Add(CreateGroup(host));
     }
    }
    foreach(Machine vm in this.machines.Where(x => IsVM(x))) {
-    Manager manager;
-    KvmHostSummary key;
     // The VM's host is located through its manager's InstalledMachineId, and a host that is not in
-    // the input is loaded from the DAO and added as a key.
-    manager = DaoUtility.GetHostManagerByVM(vm);
-    if (list.Keys.All(x => !(x.Identifier.Equals(manager.InstalledMachineId)))) {
-     Machine host = DaoUtility.FindById < Machine, Dao.Machine > (manager.InstalledMachineId);
-     list.Add(new KvmHostSummary(host, this.summaryScope), new List < KvmVMSummary > ());
-    }
-    key = list.Keys.First(x => x.Identifier.Equals(manager.InstalledMachineId));
+    // the input is loaded from the DAO and added as a group of its own.
+    Manager manager = DaoUtility.GetHostManagerByVM(vm);
+    KvmHostGroup hostGroup = list.FirstOrDefault(x => x.Host.Identifier.Equals(manager.InstalledMachineId));
+    if (hostGroup == null) {
+     hostGroup = CreateGroup(DaoUtility.FindById < Machine, Dao.Machine > (manager.InstalledMachineId));
+     list.Add(hostGroup);
+    }
     // A VM already present under any host is skipped, so duplicates in the input produce one VM
     // summary.
-    if (!list.Values.Any(x => x.Any(y => y.Identifier.Equals(vm.Identifier)))) {
-     list[key].Add(new KvmVMSummary(vm, this.summaryScope, key));
+    if (!list.Any(x => x.VMs.Any(y => y.Identifier.Equals(vm.Identifier)))) {
+     hostGroup.VMs.Add(new KvmVMSummary(vm, this.summaryScope, hostGroup.Host));
     }
    }
    return list;
   }
-  #endregion
+  /// <summary>
+  /// Creates a group without VMs and records whether the caller asked for the host itself.
+  /// </summary>
+  private KvmHostGroup CreateGroup(Machine host) {
+   bool requested = this.machines.Any(x => x.Identifier.Equals(host.Identifier));
+   return new KvmHostGroup(new KvmHostSummary(host, this.summaryScope), requested);
+  }
+  #endregion
+  #endregion
+ }
+ /// <summary>
+ /// One host and the VMs reached through its connection. A group is the unit of concurrency: it is
+ /// worked on by one thread at a time, and its machines are queried one after another.
+ /// </summary>
+ internal class KvmHostGroup {
+  #region fields
+  private KvmHostSummary host;
+  private List < KvmVMSummary > vms;
+  private bool hostRequested;
+  /// <summary>
+  /// Exception caught by Run, kept until the worker thread asks for it with ThrowIfFailed.
+  /// </summary>
+  private Exception error;
+  #endregion
+  #region properties
+  internal KvmHostSummary Host {
+   get {
+    return this.host;
+   }
+  }
+  internal List < KvmVMSummary > VMs {
+   get {
+    return this.vms;
+   }
+  }
+  /// <summary>
+  /// False for a host that only lends its connection to a requested VM.
+  /// </summary>
+  internal bool HostRequested {
+   get {
+    return this.hostRequested;
+   }
+  }
+  #endregion
+  #region constructor
+  internal KvmHostGroup(KvmHostSummary host, bool hostRequested) {
+   this.host = host;
+   this.hostRequested = hostRequested;
+   this.vms = new List < KvmVMSummary > ();
+  }
+  #endregion
+  #region methods
+  /// <summary>
+  /// Takes the first reading. The host comes first, because its VMs use the connection it opens.
+  /// </summary>
+  internal void Read() {
+   this.host.ReadOnce();
+   this.vms.ForEach(x => x.ReadOnce());
+  }
+  /// <summary>
+  /// Takes the second reading. A host that was not requested is not refreshed, while its VMs are.
+  /// </summary>
+  internal void Update() {
+   if (this.hostRequested) {
+    this.host.Update();
+   }
+   this.vms.ForEach(x => x.Update());
+  }
+  internal void Free() {
+   this.vms.ForEach(x => x.Free());
+   this.host.Free();
+  }
+  /// <summary>
+  /// Runs the action on this group and keeps its exception, which must not escape on a helper
+  /// thread.
+  /// </summary>
+  internal void Run(Action < KvmHostGroup > action) {
+   try {
+    action(this);
+   }
+   catch (Exception e) {
+    // Throwing the exception again later replaces its stack trace, so it is logged in full here.
+    Logger.Warning.Log("Failed to process a host and its vms. {0}", e);
+    this.error = e;
+   }
+  }
+  internal void ThrowIfFailed() {
+   if (this.error != null) {
+    throw this.error;
+   }
+  }
   #endregion
  }
  //Data acquisition for each machine which is obtained by the param is dispersed into sub-objects.
@@ -216,7 +354,7 @@
   protected MachineSummaryScope summaryScope;
   protected Machine machine;
   /// <summary>
-  /// Created on the first read of MachineSummary; Set writes into it, so it must exist before Set
+  /// Created by the first call of ReadOnce; Set writes into it, so it must exist before Set
   /// runs.
   /// </summary>
   protected MachineSummary ms;
@@ -224,11 +362,7 @@
   #region properties
   internal MachineSummary MachineSummary {
    get {
-    if (this.ms == null) {
-     this.ms = new MachineSummary();
-     // Set runs once per object; later reads return the same summary without querying again.
-     this.Set();
-    }
+    this.ReadOnce();
     return this.ms;
    }
   }
@@ -258,6 +392,16 @@
     return true;
    }
    return false;
+  }
+  /// <summary>
+  /// Runs Set on the first call only; later calls keep the same summary without querying again.
+  /// There is no lock, because a summary is used by one thread at a time.
+  /// </summary>
+  internal void ReadOnce() {
+   if (this.ms == null) {
+    this.ms = new MachineSummary();
+    this.Set();
+   }
   }
   internal virtual void Set() {
    // With no scope, only a name and a powered-off, not-ready status are reported.
@@ -468,7 +612,8 @@
    //There are no settings to be executed all vm battaries concurrently 
    //as KVM can  get speed by calling getting the total value from a specific vm.
    //The resources might be occupied because get function is executed each time.
-   //The result gets better response per VM itself. However, the time between VMs gets longer.
+   //The result gets better response per VM itself. However, the time between VMs of the same host
+   //gets longer. VMs of different hosts do not wait for each other.
    this.ms.QuickStats.DiskTransferRate = this.vm.GetBlockStats();
    this.ms.QuickStats.NetworkTransferRate = this.vm.GetNetworkStats();
   }
